Printing a report that runs past one page gives hard-to-read output. Only the first page carries the column header, so every later page is a block of unlabelled cells. When the first page ends exactly on the header, that header sits alone at the foot of the page. And if the printable area is too small for even one line, for example after very large margins in page setup, the print job never ends. Long normal prints should name their columns on every page, and an impossible page should be reported instead of printing without end.

Printing has two stages. Print fills m_printLines once: the ticket title lines when printing a ticket, then the report title, the date range, the column header from GetHeader, one entry per row, and the ticket footer for a ticket. It resets m_nPrintLine to 0 and calls doc.Print(). After that, doc_PrintPage draws from m_nPrintLine onward for as long as y + fLine stays within rt.Bottom. It advances m_nPrintLine as it goes and sets HasMorePages while lines remain, so each page continues where the previous one stopped. The handler has no idea where the header is. The header is simply the entry that happens to come before the first row, so it is drawn once, on whichever page reaches it.

That gives the first fault. Take a normal print where the printable height is 648 points and the measured line height, including the +2, is 18 points. Then 36 lines fit on a page. A report with 100 rows produces 103 lines: the title, the dates, the header and the rows. Page one holds the title, the dates, the header and rows 1 to 33. Page two holds rows 34 to 69 and page three holds rows 70 to 100, and neither has column names. With several numeric columns, such as count and amount, the reader cannot tell them apart beyond page one.

The second fault follows from the same counting. If the page break falls directly after the header, the header is the last line on page one and its rows start on page two. Once the header repeats on later pages, it would appear twice in a row: alone at the foot of page one and again at the top of page two.

The third fault is in the loop condition. If rt.Height is smaller than fLine, the while loop never runs and m_nPrintLine stays where it is. HasMorePages is still true because lines remain, so PrintDocument asks for the next page, and that page draws nothing again. This is reachable. Cmd 16 opens a PageSetupDialog on m_doc, and the margins chosen there feed e.MarginBounds for every later normal print. Margins that leave, say, 20 hundredths of an inch give 14.4 points of height, which is less than one 18-point line, and the job produces blank pages without end.

To repeat the header, the handler must know which entry is the header. Its position is not fixed. For a normal print it is index 2, after the title and the dates. For a ticket it comes after however many non-blank lines the TicketTitle text produced. So Print should record the index at the moment it adds GetHeader(), in a new field next to m_nPrintLine. I considered storing a copy of the header cells instead, but an index into the list that is already there is smaller and cannot drift from what was printed. I also considered detecting the header by comparing entries, but a data row could match the column names, so that is unreliable.

In doc_PrintPage, a page repeats the header when the print is not a ticket, a header index is recorded, and m_nPrintLine has already passed that index. In other words, this is a continuation page and the header has appeared before. Tickets are excluded. Print sizes the ticket paper at 40 + 20 hundredths per line, which is meant to hold the whole ticket on one page, and a header in the middle of a receipt would look wrong. The check on m_nPrintLine also rules out page one and any page that starts exactly at the header, because there the header prints in its normal place.

I am changing the loop so that it counts lines instead of testing y against the bottom on each step. nRoom is the number of whole lines that fit, (int)(rt.Height / fLine). Mathematically this is the same limit as the old y + fLine <= rt.Bottom test, but with a count I can reserve one line for the repeated header and apply the rule that keeps the header with its first row before anything is drawn. The handler then works out nEnd, the index just past the last line for this page, and draws from m_nPrintLine to nEnd, with the repeated header first when it applies.

The orphan rule is this: if the last line that would fit is the header, rows follow it, and other lines come before it on the page, then nEnd drops by one so the header moves to the next page. The condition "other lines come before it" matters. Without it, a page whose first line is the header would give that line up and print nothing, which would bring back the endless loop. If the header is pushed to the next page, that page starts at the header index, so the repeat check does not fire and the header prints once, in its usual place.

For the impossible page, nRoom below 1 means no line can be drawn on any page. Instead of drawing nothing and asking for more pages, the handler throws an InvalidOperationException with a Chinese message, in keeping with the other interface text, telling the user the printable area cannot hold a line. Exceptions thrown from a PrintPage handler probably pass straight out of PrintDocument.Print. Print already wraps doc.Print() in a try with Error.DoError_Show(e), so the user sees the message through the existing error path and the job stops. I also looked at setting e.Cancel, but that ends the print silently, and the user would not learn why nothing came out.

There is an edge case between those two. A page with room for exactly one line cannot hold both a repeated header and a row. I do not fail in that case. bRepeatHeader is switched off for that page and the single row prints. A barely usable page still makes progress, and the exception is kept for the case where progress is truly impossible. When bRepeatHeader holds, nRoom drops by one, so the header and the rows together still fit within the same margin as before.

Drawing one line happens in two places now: the repeated header and the normal loop. So I am moving the cell layout into a small static helper that takes the Graphics, the cells, the font, the StringFormat, the margin rectangle, y and fLine. It divides the width equally among the cells as before, and the comment with the four-cells-on-500-points example moves with it. Font size, unit conversion, the fLine measurement and NoWrap stay exactly as they are, so a one-page report or a ticket prints the same as today.

Under the new rules, the 100-row example prints page one unchanged: the title, the dates, the header and rows 1 to 33. Page two has the header plus 35 rows, rows 34 to 68. Page three has the header plus rows 69 to 100. For the orphan case, take 34 rows and a page that holds 3 lines. Page one used to hold the title, the dates and the header. Now it holds the title and the dates, and page two begins with the header and its first rows. For the tiny-margin case, the first PrintPage call now throws, and the user gets one error message instead of an endless stream of blank pages.

The comments have to follow the behaviour. The header comment at the top of the file and the summary on Print should say that later pages of a normal print repeat the column header. The remark in Print that "both fields" are set before Print is no longer accurate, since the header index is also read by the handler. The new field needs its own comment explaining what -1 means.

A test with a fake PrintPageEventArgs should cover several cases. A 100-row normal print at a fixed line budget should give each page after the first the header as its first drawn line. A ticket should never repeat the header. A page that would end on the header should push it to the next page. A margin rectangle shorter than one line should raise an exception from the first call, with m_nPrintLine still at 0, instead of reporting more pages.

@@ -4,7 +4,8 @@
  * rerun the query only after SetInitFinish, so the host can set dates and status first without
  * extra queries. Cmd dispatches export, print, page setup and view change, and the view index
  * persists per report type in a file under tmp. Print fills m_printLines once, and doc_PrintPage
- * consumes them page by page through m_nPrintLine.
+ * consumes them page by page through m_nPrintLine; every later page of a normal print starts
+ * with the column header again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// the last stopped.
     /// </summary>
     private int m_nPrintLine;
+    /// <summary>
+    /// The index in m_printLines of the column header, which a normal print repeats at the top of
+    /// each page after the one that printed it; -1 before the first print.
+    /// </summary>
+    private int m_nPrintHeader = -1;
     /// <summary>
     /// Read by doc_PrintPage to choose the small ticket font.
     /// </summary>
@@ -394,7 +400,8 @@
 
     /// <summary>
     /// Prints title, dates and rows on the default printer; a ticket is 58 mm wide and has the
-    /// PrintBill title and footer round them.
+    /// PrintBill title and footer round them. A normal print that runs over several pages repeats
+    /// the column header on each of them.
     /// </summary>
     private void Print(bool bTicket)
     {
@@ -405,6 +412,9 @@
       }
       m_printLines.Add(new string[] { MainConStr.strTitles[(int)m_type] });
       m_printLines.Add(new string[] { m_dtStart.Value.ToShortDateString() + " - " + m_dtEnd.Value.ToShortDateString() });
+      // Its index lets later pages of a normal print repeat the header; with a ticket title it
+      // comes after those lines.
+      m_nPrintHeader = m_printLines.Count;
       m_printLines.Add(GetHeader());
       foreach (DataRow row in m_table.Rows)
       {
@@ -424,8 +434,8 @@
         doc.DefaultPageSettings.Margins = new Margins(8, 8, 10, 10);
       }
       doc.DocumentName = MainConStr.strTitles[(int)m_type];
-      // Both fields are set before Print because the PrintPage handler reads them. Resetting the
-      // line index makes a reprint start from the top.
+      // These fields, like m_nPrintHeader above, are set before Print because the PrintPage
+      // handler reads them. Resetting the line index makes a reprint start from the top.
       m_bTicket = bTicket;
       m_nPrintLine = 0;
       try
@@ -462,24 +472,64 @@
       RectangleF rt = new RectangleF(rtMargin.X * 0.72f, rtMargin.Y * 0.72f, rtMargin.Width * 0.72f, rtMargin.Height * 0.72f);
       // The line height is the title's measured height plus 2.
       float fLine = e.Graphics.MeasureString(MainConStr.strTitles[(int)m_type], font).Height + 2;
+      // A normal print that has passed the column header starts each later page with that header
+      // again, so every page names its columns. A ticket is sized to fit on one page.
+      bool bRepeatHeader = !m_bTicket && m_nPrintHeader >= 0 && m_nPrintLine > m_nPrintHeader;
+      // The whole lines that fit between the margins. A line that would pass the bottom margin is
+      // left for the next page.
+      int nRoom = (int)(rt.Height / fLine);
+      if (nRoom < 1)
+      {
+        // Without room for one line no page could make progress, and asking for more pages would
+        // never end. The exception leaves doc.Print, and Print reports it.
+        throw new InvalidOperationException("打印区域太小, 一页放不下一行, 请在页面设置中调小页边距");
+      }
+      // The repeated header needs a line of its own, so it is dropped when the page has no room
+      // for a row under it.
+      if (bRepeatHeader && nRoom < 2)
+      {
+        bRepeatHeader = false;
+      }
+      if (bRepeatHeader)
+      {
+        nRoom--;
+      }
+      int nEnd = Math.Min(m_printLines.Count, m_nPrintLine + nRoom);
+      // The header is not left alone at the foot of a page: when rows follow it and other lines
+      // precede it on this page, it moves to the next page together with its first row.
+      if (!m_bTicket && nEnd - 1 == m_nPrintHeader && nEnd < m_printLines.Count && nEnd - 1 > m_nPrintLine)
+      {
+        nEnd--;
+      }
       float y = rt.Top;
       StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-      // A line that would pass the bottom margin is left for the next page.
-      while (m_nPrintLine < m_printLines.Count && y + fLine <= rt.Bottom)
-      {
-        string[] strCells = m_printLines[m_nPrintLine++];
-        // For example, 4 cells on a 500-point width get 125 each, while one-cell lines such as the
-        // title take the whole width.
-        float fWidth = rt.Width / strCells.Length;
-        for (int i = 0; i < strCells.Length; i++)
-        {
-          e.Graphics.DrawString(strCells[i], font, Brushes.Black, new RectangleF(rt.Left + i * fWidth, y, fWidth, fLine), sf);
-        }
+      if (bRepeatHeader)
+      {
+        DrawPrintLine(e.Graphics, m_printLines[m_nPrintHeader], font, sf, rt, y, fLine);
+        y += fLine;
+      }
+      while (m_nPrintLine < nEnd)
+      {
+        DrawPrintLine(e.Graphics, m_printLines[m_nPrintLine++], font, sf, rt, y, fLine);
         y += fLine;
       }
       // While lines remain, PrintDocument calls this handler again, and it continues from
       // m_nPrintLine.
       e.HasMorePages = m_nPrintLine < m_printLines.Count;
     }
+
+    /// <summary>
+    /// Draws one print line at height y, its cells sharing the width equally.
+    /// </summary>
+    private static void DrawPrintLine(Graphics g, string[] strCells, Font font, StringFormat sf, RectangleF rt, float y, float fLine)
+    {
+      // For example, 4 cells on a 500-point width get 125 each, while one-cell lines such as the
+      // title take the whole width.
+      float fWidth = rt.Width / strCells.Length;
+      for (int i = 0; i < strCells.Length; i++)
+      {
+        g.DrawString(strCells[i], font, Brushes.Black, new RectangleF(rt.Left + i * fWidth, y, fWidth, fLine), sf);
+      }
+    }
   }
 }
